A single failed media download currently costs a whole update cycle. If the server returns bytes whose hash does not match, the file is skipped until the next update. If the request throws a network error, the exception escapes the update loop, so the remaining files are not fetched and cleanup does not run. A brief glitch should not cost that much. Each file should be fetched again a few times, with a short pause between tries, before it is given up on. A failure that persists should still surface the same way it does today.

Today `DownloadMedia` makes exactly one request per file. It checks `IsEnoughSpace`, resolves the target path, builds the `/update` address from the token and the escaped file name, and calls `client.DownloadData` once. It compares the MD5 of the plain bytes with `media.Hash` and writes the encrypted data only when they match. Any mismatch logs "Wrong hash!" and returns false. Any exception from `DownloadData` is not caught here and propagates out.

These two failure paths have different costs. A hash mismatch only skips that one file, and the comment already says it is retried on the next update. A `WebException` is worse. It leaves `DownloadMedia`, then leaves the loop in `UpdateMediaFiles`, and the update code creates a `FileManager`, calls `UpdateMediaFiles` for media and then for messages, and then calls `CleanFiles`. So one timed-out request probably aborts the rest of the media list, the whole message list and the cleanup for that cycle. A connection that drops for a second should not have that effect.

I want a small, bounded retry inside `DownloadMedia` itself. A new constant, `DOWNLOAD_ATTEMPTS`, set to 3, caps the tries. A second constant, `RETRY_DELAY_MILLISECONDS`, set to 2000, sets the pause between tries. The space check and the path check stay outside the loop. They do not depend on the network, and repeating them would only repeat the same answer. Inside the loop, each attempt fetches the bytes and, if they hash correctly, encrypts and writes them and returns true exactly as now. A wrong hash logs the same warning and moves on to the next attempt. Once the attempts run out, execution falls through to the existing `return false`.

For network errors, only `WebException` is caught. On an early attempt it is logged and the loop continues. On the last attempt it is rethrown with a bare `throw`, so the caller sees the same exception type and stack as today. I do not swallow it completely. Turning a persistent outage into a quiet false would let `UpdateMediaFiles` walk through every file, each failing three times, and then let `CleanFiles` run. That changes what a caller observes far more than the task asks. Other exceptions, such as an `IOException` from `File.WriteAllBytes`, are not caught and still escape on the first occurrence.

To keep the loop readable, I move the request into a private helper, `FetchMediaData(string fileName)`. It holds the token and address building, the `WebClient` with its optional proxy, and the `DownloadData` call, and it returns the bytes from inside the `using`. The address string, escaping and proxy handling are copied unchanged, so the request the server sees is the same. The settings are read again on each attempt. That is harmless and means a proxy change made between attempts would take effect.

The pause uses `Thread.Sleep`, which needs `System.Threading` imported. It runs only before the second and later attempts, never after the last one. I considered retrying at once with no pause. A transient drop or a server restart rarely clears within milliseconds, though, so back-to-back retries would mostly burn attempts. The call is already blocking on `DownloadData`, so a short sleep fits the existing synchronous style. It probably runs on the same thread as the update rather than the UI thread, but that still has to be checked. A short fixed delay seems the right trade-off either way.

Here is a file whose first fetch returns truncated bytes and whose second fetch is correct. Under the present lines, the hash differs, "Wrong hash!" is logged, false is returned, `downloadedFiles` is not incremented, and the file waits for the next update. Under the new lines, the first attempt logs the warning. After about two seconds the second attempt matches, the file is written and true is returned, so `UpdateMediaFiles` counts it and may post stats on a multiple of `FILE_STATS_INTERVAL` as usual.

Second example: the first `DownloadData` throws a timeout `WebException` and the next one succeeds. Today the exception ends `UpdateMediaFiles` at that file. With the retry, the failure is logged as "Download failed: " plus the message, and the second attempt writes the file. If every one of the three attempts throws, the third exception is rethrown, and the caller ends up where it does today, only about four seconds later.

A few smaller points follow. `updateManager.FileDownloading()` and the "Downloading" debug line still fire once per file, not per attempt, because they sit before the loop. The progress message is set once per missing file in `UpdateMediaFiles` and does not change. The hash comment claims a bad download "is retried on the next update", which is now only partly true, so I reword it to say the file is fetched again up to `DOWNLOAD_ATTEMPTS` times first. No file is written on a failed attempt, so a retry never sees a half-written file of its own.

A test should pin down three behaviours. Against a local listener that serves wrong bytes once and then right bytes, `UpdateMediaFiles` returns 1 and the file exists. A server that always serves wrong bytes yields 0 after exactly three requests. A server that always fails the request still makes `UpdateMediaFiles` throw a `WebException` after three requests.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Net;
     using System.Reflection;
+    using System.Threading;
     using Velverix.MediaSync.WpfClient40.Properties;
     using Velverix.MediaSync.WpfClient40.Version;
     using log4net;
@@ -16,6 +17,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const int FILE_STATS_INTERVAL = 5;
+        private const int DOWNLOAD_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MILLISECONDS = 2000;
 
         private SimpleCipher cipher;
         private UpdateManager updateManager;
@@ -32,6 +35,22 @@
             cipher = new SimpleCipher();
         }
 
+        private Byte[] FetchMediaData(string fileName)
+        {
+            string token = Settings.Default.Token;
+            string address = VersionInfo.HostUrl + "/update?token=" + token + "&filename=" + Uri.EscapeDataString(fileName);
+            using (WebClient client = new WebClient())
+            {
+                if(!String.IsNullOrEmpty(Settings.Default.ProxyServer) && !String.IsNullOrEmpty(Settings.Default.ProxyPort))
+                {
+                    WebProxy proxy = new WebProxy(Settings.Default.ProxyServer + ":" + Settings.Default.ProxyPort);
+                    client.Proxy = proxy;
+                }
+
+                return client.DownloadData(address);
+            }
+        }
+
         private Boolean DownloadMedia(MediaEntity media)
         {
             updateManager.FileDownloading();
@@ -46,35 +65,46 @@
                     return false;
                 }
 
-                string token = Settings.Default.Token;
-                string address = VersionInfo.HostUrl + "/update?token=" + token + "&filename=" + Uri.EscapeDataString(media.FileName);
-                Byte[] downloadedData;
-                using (WebClient client = new WebClient())
-                {
-                    if(!String.IsNullOrEmpty(Settings.Default.ProxyServer) && !String.IsNullOrEmpty(Settings.Default.ProxyPort))
-                    {
-                        WebProxy proxy = new WebProxy(Settings.Default.ProxyServer + ":" + Settings.Default.ProxyPort);
-                        client.Proxy = proxy;
-                    }
-
-                    downloadedData = client.DownloadData(address);
-                }
-
-                Log.Debug("Finished downloading");
-                // Hash is taken over the plain downloaded bytes, and only matching data is
-                // encrypted and written, so a bad download leaves no file and is retried on the
-                // next update.
-                string hash = downloadedData.GetMd5Hash();
-
-                if (media.Hash.Equals(hash))
-                {
-                    Byte[] encryptedData = cipher.Encrypt(downloadedData);
-                    File.WriteAllBytes(filePath, encryptedData);
-                    return true;
-                }
-                else
-                {
-                    Log.Warn("Wrong hash!");
+                for (int attempt = 1; attempt <= DOWNLOAD_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(RETRY_DELAY_MILLISECONDS);
+                        Log.Debug("Retrying " + media.FileName + ", attempt " + attempt + " of " + DOWNLOAD_ATTEMPTS);
+                    }
+
+                    Byte[] downloadedData;
+                    try
+                    {
+                        downloadedData = FetchMediaData(media.FileName);
+                    }
+                    catch (WebException e)
+                    {
+                        // A network error on the last attempt is passed on to the caller as before.
+                        if (attempt == DOWNLOAD_ATTEMPTS)
+                        {
+                            throw;
+                        }
+                        Log.Warn("Download failed: " + e.Message);
+                        continue;
+                    }
+
+                    Log.Debug("Finished downloading");
+                    // Hash is taken over the plain downloaded bytes, and only matching data is
+                    // encrypted and written, so a bad download leaves no file. It is fetched again
+                    // up to DOWNLOAD_ATTEMPTS times, then retried on the next update.
+                    string hash = downloadedData.GetMd5Hash();
+
+                    if (media.Hash.Equals(hash))
+                    {
+                        Byte[] encryptedData = cipher.Encrypt(downloadedData);
+                        File.WriteAllBytes(filePath, encryptedData);
+                        return true;
+                    }
+                    else
+                    {
+                        Log.Warn("Wrong hash!");
+                    }
                 }
             }
             return false;
